Scripts can change the Inspector but cannot look at it, and they cannot aim at one object. "set" writes a field on every component in the scene that has it, "click" calls the first behaviour with the method, and "show" prints the whole scene. A script cannot check a number a component holds, cannot pick which of two buttons with the same handler to press, and cannot print just one part of the scene. Scripts need a way to read public fields and to address a single object by its path in set, click and show.

The player gives a script three ways to touch component state. "set" loops over every component of every object that PlayerLoop.Objects returns and assigns the value wherever GetField finds a public field with that name. "click" takes the first MonoBehaviour in scene order whose type has a public method of that name. "show" prints one line per object, and that line only covers Text, Button and Image components plus a non-zero euler rotation. Nothing reads an ordinary public field back. A script that sets a score, waits and then wants to know whether the score changed can only do so when some Text happens to mirror the field. Today the word "get" falls to the default branch and prints "Unknown command: get points".

Scope is the second gap. If two objects carry the same component type, both receive every "set". If two buttons call behaviours that share a handler name, "click" always reaches the first. "show" always prints the whole scene, which makes it hard to focus on one panel.

I want one way of naming an object that works across these commands, and the path is the obvious choice. The file already prints and resolves paths through PathOf and Find, and "inactive" and "mouseup" take them. Field and method names cannot contain a colon, so "Menu/Score:points" splits cleanly at the last colon into a path and a member. A word with no colon keeps its current meaning, every object in the scene. All existing set and click lines therefore behave exactly as they do now. The only difference in them is a word with a colon, which previously matched nothing: "set" skipped it silently and "click" printed "No component has Menu/Play:Begin".

I also thought about letting "set" and "click" take the path as a separate word. For "set", the words after the second already form the value, and "axis" already reads a name out of middle words. A third positional scheme would read badly beside them. Keeping the path and the member in one word means "rest" stays what it is and the value may still contain spaces.

A helper Targets splits the word and returns the addressed objects, passing the member back through an out parameter. With no colon it returns PlayerLoop.Objects() itself. I am assuming that is an IEnumerable<GameObject> or a collection of GameObject, which the existing SelectMany and foreach calls make very likely. With a colon it resolves the path through a new Found. Found wraps Find and throws an ArgumentException naming the path when nothing is there. The run already ends on an unresolved path, because "inactive" and "mouseup" dereference Find's null. I prefer the explicit message for the new forms, but I leave those two commands as they are so their behaviour does not shift. The Run summary mentions unresolved paths, so I extend it to cover the new message.

"set" changes only in where it gets its components and which name it looks up. The conversion line, with its enum branch and Convert.ChangeType, stays exactly as it is. There is one trap here: every case of the switch shares one block scope, and "set" already declares "field" inside its loop. So the out variables need distinct names (setName, getName, method), and I declare each one in a plain statement rather than inside a foreach header.

"get" mirrors "set". For each addressed object and each of its components, if the type has a public field of that name, it prints one line: the object's path, the component's type name, the field and its value. "inspect" takes a path and prints every public field of every component on that object, in the same format, which is the closest a script can get to looking at the Inspector. Both commands are non-object commands, so Wire runs before them. A reference field that the Inspector would fill is therefore already wired when it is printed, rather than showing null.

The value needs its own formatting. Show prints floats through Numbers with "0.###", so I pull that format into a Number helper and make Numbers map over it. Numbers' output does not change, and red still prints "(1, 0, 0, 1)". Value then prints null as "null" and strings in quotes as Show prints text. Floats go through Number, and Vector3 and Color go through Numbers. I expect the engine's Vector3 and Color to expose x, y, z and r, g, b, a, as their use for localEulerAngles and text.color suggests, though that still has to be checked against the engine types. A GameObject reference prints as its path. A component reference prints as the path of the scene object that holds it, found by scanning PlayerLoop.Objects() for the component. Everything else goes through Convert.ToString with the invariant culture, the same way "prefs" prints its values. Ints print plainly, enums print by name, and bools print "True", just as Show prints interactable.

"click" gets the same targeting. When nothing matches, it still prints "No component has " followed by the word as typed. For a plain method name that is unchanged; for a scoped word the message shows the path as well, which is what the reader needs. The receiver search stays "first in order, active or not" within the addressed objects, and it still runs one frame afterwards.

"show" takes an optional path. Without it, the command prints every object as before. With it, the command prints the object at that path and everything beneath it. A small Within helper walks transform.parent from each object up to the root and checks whether it meets the named object. I walk the hierarchy rather than compare PathOf strings with a trailing slash, because two siblings can share a name and PathOf would not tell them apart. Extra words after the path are ignored, and a missing object ends the run through Found.

Here is a worked example. Take a scene built by "object Menu/Score Counter" and "object Best Counter", where Counter has a public int points. Today "set points 3" gives both components 3, and "get points" prints only "Unknown command: get points". After the change, "set Menu/Score:points 5" followed by "get points" prints "Menu/Score Counter.points=5" and "Best Counter.points=3". "get Best:points" prints just the second line, and "inspect Best" prints every public field of every component on Best, including that same points line. "show Menu" prints the Menu line and the Menu/Score line but not Best.

Edge cases: ":points" has an empty path, which Found cannot resolve, so the run ends with "No object at ". "Menu/Score:" asks for an empty member name; GetField("") finds nothing, so "set" and "get" do nothing and "click" reports no component. A field holding an unwired reference prints "null". A scoped "set" on an inactive object still applies, as the unscoped one does.

Tests should pin down several things. The unscoped commands must produce their present output. A scoped "set" must leave the twin component alone. "get" must print the exact "path Type.field=value" form for an int, a float such as 0.5, a string and a GameObject reference. A scoped "click" must reach the second of two handlers. "show" with a path must skip sibling trees, and a bad path must end the run with the message that names it.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Reads one command per line until input ends. No exception is caught, so a missing word, an
-	/// unknown type or key, or a path that Find can't resolve ends the run.
+	/// unknown type or key, or a path that Find can't resolve ends the run. A path before a colon in
+	/// set, get or click, or after show or inspect, that names no object ends it with a message naming
+	/// the path.
 	/// </summary>
 	public static void Run (TextReader commands)
 	{
@@ -55,12 +57,34 @@
 				break;
 			case "set":
 				// Every component with a public field of that name gets the value, whether its
-				// object is active or not. Properties are not matched.
-				foreach (var component in PlayerLoop.Objects ().SelectMany (go => go.GetComponents<Component> ())) {
-					var field = component.GetType ().GetField (words [1]);
+				// object is active or not; "set Menu/Score:points 3" sets it only on the components
+				// of Menu/Score. Properties are not matched.
+				var setTargets = Targets (words [1], out var setName);
+				foreach (var component in setTargets.SelectMany (go => go.GetComponents<Component> ())) {
+					var field = component.GetType ().GetField (setName);
 					if (field != null)
 						field.SetValue (component, field.FieldType.IsEnum ? Enum.Parse (field.FieldType, rest) : Convert.ChangeType (rest, field.FieldType, Invariant));
 				}
+				break;
+			case "get":
+				// The components set would reach, each with its value on one line: "get points"
+				// prints "Menu/Score Counter.points=3" for every component with a public field
+				// points, and "get Menu/Score:points" only those of Menu/Score.
+				var getTargets = Targets (words [1], out var getName);
+				foreach (var holder in getTargets)
+					foreach (var component in holder.GetComponents<Component> ()) {
+						var field = component.GetType ().GetField (getName);
+						if (field != null)
+							Console.WriteLine (Field (holder, component, field));
+					}
+				break;
+			case "inspect":
+				// Every public field of every component on one object, in component order, printed
+				// as get prints them.
+				var inspected = Found (words [1]);
+				foreach (var component in inspected.GetComponents<Component> ())
+					foreach (var field in component.GetType ().GetFields ())
+						Console.WriteLine (Field (inspected, component, field));
 				break;
 			case "pref":
 				// A dot decides the type: "1234.5" is stored as a float and "9" as an int.
@@ -89,12 +113,13 @@
 				break;
 			case "click":
 				// The first behaviour in scene order with a public method of that name, active or
-				// not, unlike mouseup.
-				var receiver = PlayerLoop.Objects ().SelectMany (go => go.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => b.GetType ().GetMethod (words [1]) != null);
+				// not, unlike mouseup; "click Menu/Play:Begin" looks only on Menu/Play.
+				var clickTargets = Targets (words [1], out var method);
+				var receiver = clickTargets.SelectMany (go => go.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => b.GetType ().GetMethod (method) != null);
 				if (receiver == null)
 					Console.WriteLine ("No component has " + words [1]);
 				else
-					PlayerLoop.Send (receiver, words [1]);
+					PlayerLoop.Send (receiver, method);
 				PlayerLoop.RunFrame ();
 				break;
 			case "mouseup":
@@ -102,7 +127,9 @@
 				PlayerLoop.RunFrame ();
 				break;
 			case "show":
-				foreach (var go in PlayerLoop.Objects ())
+				// "show" prints every object, "show Menu" only Menu and the objects beneath it.
+				var top = words.Length > 1 ? Found (words [1]) : null;
+				foreach (var go in PlayerLoop.Objects ().Where (o => top == null || Within (o, top)))
 					Console.WriteLine (Show (go));
 				break;
 			case "prefs":
@@ -151,9 +178,40 @@
 		return go.transform.parent == null ? go.name : PathOf (go.transform.parent.gameObject) + "/" + go.name;
 	}
 
+	// Whether go is top or lies beneath it. Walking the parents tells apart siblings of the same
+	// name, which comparing paths would not.
+	static bool Within (GameObject go, GameObject top)
+	{
+		for (var t = go.transform; t != null; t = t.parent)
+			if (t.gameObject == top)
+				return true;
+		return false;
+	}
+
 	static GameObject Find (string path)
 	{
 		return PlayerLoop.Objects ().FirstOrDefault (go => PathOf (go) == path);
+	}
+
+	// The object at that path, which must exist.
+	static GameObject Found (string path)
+	{
+		var found = Find (path);
+		if (found == null)
+			throw new ArgumentException ("No object at " + path);
+		return found;
+	}
+
+	// A word "path:member" addresses the object at that path, which must exist; a word without a
+	// colon addresses every object in the scene, active or not. member is what follows the last
+	// colon, or the whole word.
+	static IEnumerable<GameObject> Targets (string word, out string member)
+	{
+		var colon = word.LastIndexOf (':');
+		member = word.Substring (colon + 1);
+		if (colon < 0)
+			return PlayerLoop.Objects ();
+		return new [] { Found (word.Substring (0, colon)) };
 	}
 
 	// The object at that path, made with its missing parents if it isn't there yet.
@@ -184,9 +242,45 @@
 		return shown;
 	}
 
+	// One field as get and inspect print it: "Menu/Score Counter.points=3".
+	static string Field (GameObject holder, Component component, FieldInfo field)
+	{
+		return PathOf (holder) + " " + component.GetType ().Name + "." + field.Name + "=" + Value (field.GetValue (component));
+	}
+
+	// Numbers as Show prints them, text quoted, and references by the path of their object.
+	static string Value (object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string text:
+			return "\"" + text + "\"";
+		case float number:
+			return Number (number);
+		case Vector3 vector:
+			return Numbers (vector.x, vector.y, vector.z);
+		case Color color:
+			return Numbers (color.r, color.g, color.b, color.a);
+		case GameObject go:
+			return PathOf (go);
+		case Component component:
+			var owner = PlayerLoop.Objects ().FirstOrDefault (o => o.GetComponents<Component> ().Contains (component));
+			return owner == null ? component.GetType ().Name : PathOf (owner);
+		default:
+			return Convert.ToString (value, Invariant);
+		}
+	}
+
+	static string Number (float value)
+	{
+		// Up to three decimals with trailing zeros dropped, so 0.5 prints "0.5" and 1 prints "1".
+		return value.ToString ("0.###", Invariant);
+	}
+
 	static string Numbers (params float[] values)
 	{
-		// Up to three decimals with trailing zeros dropped, so red prints "(1, 0, 0, 1)".
-		return "(" + string.Join (", ", values.Select (v => v.ToString ("0.###", Invariant))) + ")";
+		// Each as Number prints it, so red prints "(1, 0, 0, 1)".
+		return "(" + string.Join (", ", values.Select (v => Number (v))) + ")";
 	}
 }
